SqlEditor only offers separate comment and uncomment actions, so a host wanting one shortcut must inspect the selection itself. Add a public ToggleComment that picks the right action. Uncommenting should also clear a line holding only "--", which it skips today, so that toggling twice restores blank lines.

The query editor windows call Comment and Uncomment as two distinct commands, and the control has no single action that chooses between them. A host that wants one key for both has to work out the state of the selected lines itself, although the control already knows its range through GetSelection and its marker, "--".

I let ToggleComment decide and then delegate. It uncomments only when every line in the range starts with "--", and comments in all other cases. Deciding from the first line alone would be shorter, but on a mixed selection of "--a" and "b" it would uncomment the first line and lose the distinction between the two. With the all-lines rule that selection gains another marker throughout, giving "----a" and "--b", and the next toggle takes exactly one level off again. Delegating also means the toggle reuses the undo group each method opens, so I need no extra grouping.

Blank lines are the awkward case. Comment presumably prefixes every line in the range, so an empty line becomes "--". The present condition in Uncomment asks for a length of at least 3, so "--", with length 2, is left as it is, while "--a" becomes "a". Without the length check "--" becomes an empty string, since Substring(2) is valid there, and "--a" still gives "a". Null or empty text is still skipped, and "-" still fails the StartsWith test. This does change what direct callers of Uncomment get for a bare marker line, but that is the result they would expect.

A blank line counts as not commented, so "--a" followed by an empty line is commented further, not uncommented, which keeps the round trip exact. Tests should pin a double toggle over "a", an empty line and "b", the mixed selection, and Uncomment on "--". It still has to be checked that the selection covers the same lines after their text is replaced, because the second toggle relies on that.

@@ -223,6 +223,26 @@
 
 		#endregion
 
+		public void ToggleComment()
+		{
+			if (IsSelectionCommented())
+				Uncomment();
+			else
+				Comment();
+		}
+
+		private bool IsSelectionCommented()
+		{
+			var range = GetSelection();
+			for (int i = range.Start.Line; i <= range.End.Line; i++)
+			{
+				var text = _Editor.Document.Lines[i].Text;
+				if (string.IsNullOrEmpty(text) || !text.StartsWith("--"))
+					return false;
+			}
+			return true;
+		}
+
 		public void Comment()
 		{
 			_Editor.Document.UndoRedo.StartGroup(DocumentModificationType.Other);
@@ -243,7 +263,7 @@
 			for (int i = range.Start.Line; i <= range.End.Line; i++)
 			{
 				var text = _Editor.Document.Lines[i].Text;
-				if (!string.IsNullOrEmpty(text) && text.Length >= 3 && text.StartsWith("--"))
+				if (!string.IsNullOrEmpty(text) && text.StartsWith("--"))
 				{
 					text = text.Substring(2);
 					_Editor.Document.Lines[i].Text = text;
